A talking message carries a duration, but chat bubbles over players ignore it: every bubble is timed to end four seconds after its message. A long line is gone before it can be read and a short remark lingers. A second message to a character whose bubble is still up also leaves that bubble with the first message's duration.

Each message should decide how long its bubble stays, in the whole seconds it is already rounded up to, on fresh and reused bubbles alike. Requests under four seconds will therefore end sooner than today. A duration of zero or less should keep the four seconds.

The duration reaches CreateDialog as during and then has almost no effect. The end time is Time.realtimeSinceStartup + 4f whatever during holds, and the comment above that line says so outright. The only other use is the assignment to dialog.during, which sits in the branch that loads a new bubble. So the sender names a time, the handler goes to the trouble of rounding it up, and the moment at which the bubble ends never depends on it.

The second half of the gap is the reused bubble. When element.m_dialogBubble already exists, the else branch just picks it up, and its during stays at whatever the first message set. If I corrected only the end time, a character who speaks twice would have a bubble whose timer follows the second message while its own during still belongs to the first. Both have to come from the same message, so the assignment belongs after the two branches meet.

Take a message with a duration of 7 arriving at time 50. Under the present lines m_endTime becomes 54, three seconds short of what was asked; with the new ones it becomes 57. If another message with a duration of 2 reaches the same bubble at 52, the present lines move the end to 56 and leave dialog.during at 7. The new lines set dialog.during to 2 and the end to 54. That the second message pulls the end forward from 57 is right, since UpdateContent has replaced the text and the earlier wording no longer needs its time.

Zero needs a decision. CreateDialog declares during with a default of 0, which reads as "nothing requested", and adding 0 to the current time would end the bubble the moment it appears. A negative value would be worse still. I treat both as no request and fall back to the four seconds used now, so a message at 50 with during 0 still ends at 54. Because durations are rounded up, a small positive one such as 0.2 arrives as 1 and gets one second, while -0.5 rounds to 0 and gets the fallback. The fallback goes into a named constant next to a small helper, which keeps the rule in one place and the timing line short.

I considered carrying the unrounded float through so that 2.3 would mean exactly 2.3 seconds. That would change the type CreateDialog takes and make the timer disagree with the whole number handed to dialog.during, for a gain of under a second. Keeping the rounding is simpler and errs towards more reading time. I also leave out any upper limit: nothing here suggests what a sensible maximum is, and the script that sends the message is the better judge of it.

The order around UpdateContent matters a little. A fresh bubble has its during before its text today, and UpdateContent may well read it, so I set during immediately before that call for both cases. For a new bubble it now lands after the layer is set instead of before, which probably makes no difference, as during looks like a plain value. The bubble class is worth a quick check on that point. I pass the raw during and not the fallback, so a fresh bubble receives the same value as now.

m_hideEndTime is derived from m_endTime, so it follows without being touched, and m_isInAlphaAni is still cleared for every message. StoryBubbleDialogLogic already takes its end time from the line being spoken, dividing speakeTime by 1000f, so a per-message time is nothing new in this program. The talking message's duration is probably in seconds, given the 2.3 example in the handler's comment, but the scripts that send it should be checked for milliseconds, because a wrong unit has been harmless to the end time until now. Three comments describe the fixed timing or the rounding, and they have to tell the new story.

A test should pin the end time for during 7, 2, 0 and -1 at a known start, expecting offsets of 7, 2, 4 and 4. It should also send two messages to one character and check that the same bubble carries the second message's during and end time, with a shorter second message included so that nobody later turns this into keeping the longer of the two.

@@ -1,7 +1,8 @@
 /*
  * Chat bubbles over players, created when a talking message arrives. Each character id gets one
- * entry; its bubble comes from PrefabPool on first use and is reused for later messages, with the
- * timer restarted each time. When IsDetechTime allows, Update starts the fade of entries past
+ * entry; its bubble comes from PrefabPool on first use and is reused for later messages. Each
+ * message restarts the timer with the duration it asks for, or with four seconds when it asks for
+ * none. When IsDetechTime allows, Update starts the fade of entries past
  * their end time and recycles bubbles past their hide time. Clear, also run on EnterScene, returns
  * every bubble to the pool.
  */
@@ -109,7 +110,8 @@
     {
         // Lua answers a SCENE_CHARACTER_WANNA_TALK_FROM_C_SHARP with its object[]: an id (a hero's
         // uint or a story speaker's int), a string and a boxed float. The duration is rounded up,
-        // e.g. 2.3 becomes 3.
+        // e.g. 2.3 becomes 3, and is the number of seconds the bubble stays up. Zero or less leaves
+        // the choice to GetBubbleShowTime.
         var bodyArr = (object[]) body;
         uint characterId = System.Convert.ToUInt32(bodyArr[0]);
         string content = bodyArr[1] as string;
@@ -124,6 +126,25 @@
         }
 
         CreateDialog(character, content, during);
+    }
+
+    /// <summary>
+    /// Seconds a bubble stays up when its message asks for no time of its own.
+    /// </summary>
+    private const float DEFAULT_BUBBLE_SHOW_TIME = 4f;
+
+    /// <summary>
+    /// Seconds a bubble stays up for the given during. Zero (the default of CreateDialog) and
+    /// negative values count as no request, because they would end the bubble at once.
+    /// </summary>
+    private static float GetBubbleShowTime(int during)
+    {
+        if (during <= 0)
+        {
+            return DEFAULT_BUBBLE_SHOW_TIME;
+        }
+
+        return during;
     }
 
     private void CreateDialog(BaseCharacter character, string content, int during = 0)
@@ -145,9 +166,6 @@
             dialog = dialogGameObj.GetComponent<UIPlayerDialogBubble>();
             dialog.m_binder = character;
             dialog.Ready();
-            // during is applied only when the bubble is created; a reused bubble keeps its earlier
-            // value.
-            dialog.during = during;
             element.m_dialogBubble = dialog;
             NGUITools.SetLayer(dialogGameObj, GoDialogPanel.layer);
         }
@@ -156,10 +174,13 @@
             dialog = element.m_dialogBubble;
         }
 
+        // Fresh and reused bubbles alike take during from the current message, before its text.
+        dialog.during = during;
         dialog.UpdateContent(content);
-        // The end time always restarts four seconds from now, whatever during is: a message at 50
-        // shows until 54. Clearing the flag lets the fade start again.
-        element.m_endTime = Time.realtimeSinceStartup + 4f;
+        // The end time restarts from now with the time this message asks for: at 50, a during of 7
+        // shows until 57 and a during of 0 until 54. A shorter message may end the bubble earlier
+        // than the one it replaces. Clearing the flag lets the fade start again.
+        element.m_endTime = Time.realtimeSinceStartup + GetBubbleShowTime(during);
         element.m_hideEndTime = element.m_endTime + 0f;
         element.m_isInAlphaAni = false;
     }
